The lookup that tells which assembly asked for an event recognises the logging layer only by a fixed set of exact type names. The concrete event class is chosen by a configurable data access namespace, so a subclass in a namespace outside that set is taken for the caller, and the logging code's own assembly is returned. The same happens for code running in a type nested inside a logging class, such as a lambda. Any subclass, and anything nested in a logging type, should be skipped so the result names the code that requested the event.

GetCallingAssembly walks the stack from the innermost frame outward, takes the full name of each method's reflected type, and drops the frame if that name equals one of seven string literals. The assembly of the first frame that survives is the answer. The whole result therefore depends on the literals covering every logging type that can sit between the lookup and the real caller.

They do not cover that. PlatformEvents is abstract, so there is always a subclass on the stack, and the only subclass-like names in the condition are the ones under jalteza.Common.DataAccess and jalteza.Common.Data.Sql. The module registration resolves the concrete type for IPlatformEvents from Data.PlatformEvents together with registrar.DataAccessNamespace, so the namespace of the subclass is a matter of configuration. Once it is something else, the subclass's own frame passes the filter and is reported as the caller.

Take a stack whose reflected types are, innermost first, jalteza.Common.Data.PlatformEvents, jalteza.Common.Data.Other.PlatformEvents, jalteza.Common.Events.EventLog and Shop.OrderPage, with the last one in an assembly called Shop. Under the present condition the first frame is dropped, the second matches no literal, and the method returns the assembly that holds the Other subclass. Under the new condition the second frame is dropped because its type derives from PlatformEvents, the third is dropped by name, and the result is Shop.

The second gap comes from exact string comparison. A lambda that captures locals, or an iterator body, runs as a method of a type nested in the class that contains it, and the full name of such a type has a plus sign and a suffix after the outer name. If jalteza.Common.Data.Sql.PlatformEvents calls the lookup from such a lambda, the frame's name starts with a listed name but is not equal to it. Today that frame survives and the logging assembly comes back. With the enclosing types considered as well, the frame is skipped and the walk goes on.

The cheapest repair is to add one more literal for each new provider. I do not want that, because it repeats the cause: whoever writes the next subclass has to know about a string in the base class, and forgetting it gives a wrong answer without any error. Inheritance already states the fact I need, so typeof(PlatformEvents).IsAssignableFrom is the right question for subclasses. It also covers an intermediate base class between this one and the concrete one, which comparing with GetType() would miss.

Another option is to skip every frame from the assembly that contains PlatformEvents. That is too broad. Code in that same assembly can probably request events of its own, and its assembly is then the correct answer, whereas a filter on the whole assembly would pass over it and blame something further out. The decision has to stay at the level of types.

The names still have a job. EventLog, EventLogBase and the two EventLogExtensions types are probably not subclasses of PlatformEvents, so inheritance says nothing about them. I keep all seven names exactly as they stand, including the PlatformEvents ones, and move them into a static set with their remarks. The base class entry becomes redundant, but keeping it is harmless, and it means that every frame skipped today is still skipped. The set needs System.Collections.Generic, which becomes one more using directive.

The check itself goes into a small private static method, IsLoggingType, that starts at the given type and follows DeclaringType outward until it finds a match or runs out of enclosing types. For a type that is not nested, DeclaringType is null and the loop makes a single pass. A nested type in ordinary calling code, say Shop.OrderPage+Row, is checked, then Shop.OrderPage is checked, neither matches, and the frame is kept as it is today.

The test for a null full name stays first in the condition, so frames without a reflected type are dropped before the new method sees them. The order of the frames and the use of FirstOrDefault do not change either. One difference follows from the wider filter: if every frame on the stack belongs to the logging layer, the result is now null where an unlisted subclass used to be returned. The method can already return null when nothing remains, so I state that in its returns text.

There is a limit I accept. If a logging class hands a lambda to a helper of some other type, and the lambda makes the call, the helper's frame is still the first one outside the layer and its assembly is reported. Deciding which helpers count as logging is a separate question, and guessing at it here could hide real callers. The comments that describe the lookup, at the top and inside the method, need to describe the new rule, so I reword those too.

A test should define a subclass of PlatformEvents in a namespace that is not among the names and expose the lookup through it. The most telling set-up puts that subclass in one assembly and the calling code in another, and expects the caller's assembly. A second case makes the call from a lambda that captures a local inside the subclass and is invoked directly, with the same expectation. A third calls from a nested type in ordinary code and checks that its assembly is still found, which guards against skipping too much.

@@ -3,11 +3,13 @@
  * and the shorter overloads all feed into it. The Exception overload splits an exception into its
  * stack trace and message, or passes nulls when there is none. DbConnection uses an explicitly
  * assigned connection if there is one, and otherwise the client context's connection.
- * GetCallingAssembly lets subclasses find which assembly requested the event.
+ * GetCallingAssembly lets subclasses find which assembly requested the event. It skips the whole
+ * logging layer, including every subclass of this class, whatever namespace it lives in.
  */
 using jalteza.Common.DataAccess;
 using jalteza.Common.Events;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
 using System.Linq;
@@ -17,6 +19,19 @@
 {
     abstract class PlatformEvents : IPlatformEvents
     {
+        // Full names of types that only pass an event along. A new subclass of PlatformEvents needs
+        // no entry here, since IsLoggingType recognises it by inheritance.
+        private static readonly HashSet<string> LoggingTypeNames = new HashSet<string>
+        {
+            "jalteza.Common.DataAccess.PlatformEvents",
+            "jalteza.Common.Data.PlatformEvents",      // base class .Net 4.8
+            "jalteza.Common.Data.Sql.PlatformEvents",  // .Net 5.0
+            "jalteza.Common.Events.EventLog",          // .Net 5.0 extension class
+            "jalteza.Common.Events.EventLogBase",
+            "jalteza.Common.EventLogExtensions",
+            "jalteza.Common.Response.EventLogExtensions"
+        };
+
         protected readonly IDatabaseUtilities DatabaseUtilities;
         private DbConnection _dbConnection;
 
@@ -61,9 +76,31 @@
 
 
         /// <summary>
+        /// Tell whether a type belongs to the logging layer: a listed type, PlatformEvents or any
+        /// class derived from it, or a type nested in one of those.
+        /// </summary>
+        private static bool IsLoggingType(Type type)
+        {
+            // A lambda or iterator can run in a type nested in the class that contains it, so the
+            // enclosing types are checked as well.
+            for (var current = type; current != null; current = current.DeclaringType)
+            {
+                if (typeof(PlatformEvents).IsAssignableFrom(current) ||
+                    LoggingTypeNames.Contains(current.FullName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get assembly of calling code
         /// </summary>
-        /// <returns>The calling assembly.</returns>
+        /// <returns>
+        /// The assembly of the first frame outside the logging layer, or null if there is none.
+        /// </returns>
         /// <remarks>
         /// Partly taken from:
         ///  - https://stackoverflow.com/a/1237394/3377960
@@ -73,8 +110,8 @@
         protected System.Reflection.Assembly GetCallingAssembly()
         {
             // Walks the current call stack from the innermost frame outward. It drops frames whose
-            // method has no reflected type, and frames belonging to the logging types listed
-            // below. It returns the assembly of the first remaining frame, or null if none
+            // method has no reflected type, and frames belonging to the logging layer, as decided
+            // by IsLoggingType. It returns the assembly of the first remaining frame, or null if none
             // remains, so the result points at the code that asked for the event rather than the
             // logging layer.
             return new StackTrace().GetFrames()
@@ -84,13 +121,7 @@
                     new { a.frame, a.method, fullName = a.method.ReflectedType?.FullName })
                 .Where(a =>
                     a.fullName != null &&
-                    a.fullName != "jalteza.Common.DataAccess.PlatformEvents" &&
-                    a.fullName != "jalteza.Common.Data.PlatformEvents" &&      //base class .Net 4.8
-                    a.fullName != "jalteza.Common.Data.Sql.PlatformEvents" &&  // .Net 5.0
-                    a.fullName != "jalteza.Common.Events.EventLog" &&          // .Net 5.0 extension class
-                    a.fullName != "jalteza.Common.Events.EventLogBase" &&
-                    a.fullName != "jalteza.Common.EventLogExtensions" &&
-                    a.fullName != "jalteza.Common.Response.EventLogExtensions")
+                    !IsLoggingType(a.method.ReflectedType))
                 .Select(a => a.method)
                 .Select(m => m.ReflectedType?.Assembly)
                 .FirstOrDefault();
